The background tile checks in this part of StageManager are hard to read and check. The long one-line conditions in the Pan and Bear "All" checks list their codes in a different order from the single-code checks, so a missing or mistyped code is easy to overlook. The rule about out-of-range cells is written inside one method but applies to all of them. The Chinese-only comments leave most readers guessing. Every code should be traceable to its own check at a glance, the text should explain itself in both languages, and behaviour must not change.

This part of StageManager is a set of small predicates. Each one rejects a cell whose x lies outside 0..row-1 or whose y lies outside 0..colum-1, then compares `_stageData[x,y]` with one or more fixed tile codes. The single-code checks test one code each. BackgroundPanAll and BackgroundBearAll test a whole family in one long return line. BackgroundSpreadIce tests 787. The logic is simple. The trouble is in how the file presents it.

The first problem is the shape of the two "All" conditions. BackgroundPanAll tests 769, 770, 772, 771, 791, in that order. The single Pan checks are declared as BackgroundPan (769), BackgroundPan5 (791), BackgroundPanTop (770), BackgroundPanRight (772) and BackgroundPanTopRight (771). To confirm the family check covers exactly its members, a reader has to scan one very wide line and reorder it mentally. The Bear line already follows declaration order, but it is just as wide and has a missing space in `||_stageData`. It also ends with a stray space before the semicolon.

The second problem is where the explanations live. The note about rejecting out-of-range cells, and about x going with row and y with colum, sits inside BackgroundPanAll. It says "Every check", yet it is attached to one method and is easy to miss from anywhere else. The file also has no headers marking where the Pan, Bear and Ice groups start. There is a whitespace-only line of four spaces before BackgroundBearAll where a clean separator belongs.

The third problem is language. The two header comments, above BackgroundPanAll and above BackgroundSpreadIce, are in Chinese only. The inner comments are in English only. The Chinese comment above BackgroundPanAll says the check decides whether a cell is background, which matters for choosing where to spawn food and is needed by almost every skill. The one above BackgroundSpreadIce says a true result means the cell is frozen by a skill, must be thawed first, and must not be recoloured by a skill. Both are useful, and they should be readable alongside the English ones.

My plan keeps every method, name, signature and result as it is and changes only text and layout. A class-level comment goes at the top. It states once what all the checks share: each reads the tile code from `_stageData`, rejects out-of-range cells first, compares x with row and y with colum, and never reports a cell off the board as background. It also lists the three families. Since that comment carries the bounds rule, the same two lines inside BackgroundPanAll can go, and no statement is lost.

The Chinese comments stay word for word, and each gets an English rendering on the lines after it. Replacing them outright would throw away text someone may still search for. Small section markers for Pan, Bear and Ice go before each family. The four-space line before BackgroundBearAll becomes an empty line followed by the Bear marker and a short comment.

The two "All" conditions are broken into one comparison per line, each with a trailing comment naming the single-code check that tests that code on its own. For Pan this means reordering the operands to 769, 791, 770, 772, 771. Reordering is safe. Each operand compares an int read from the same array cell with a literal, so none has side effects and none depends on another. The disjunction gives the same result in any order. Short-circuiting only changes how many comparisons run, and at most five or seven cheap reads are involved. For Bear the order stays as it is, and the reformat also removes the missing space and the stray space before the semicolon. The comments right above each return are updated to say the codes follow the order of the single-code checks. The old "the single-code checks below each test one of these" still holds, but it does not explain the layout.

I considered pulling the codes out into named constants. The uses of StageManager elsewhere call things like SetBackgroundFramePao0 and BackgroundFrameBorderRight4, which probably compare literals the same way. Introducing constants here alone would make this part inconsistent with the rest of the class. It would also be a refactor rather than a readability pass. I also considered a local variable holding `_stageData[x,y]` to shorten each line. Every other method in the file indexes the array directly, so I keep that form for consistency. Repeating `_stageData[x,y]` on each continuation line is wordier, but the code stays uniform.

Before the first single Pan check and the first single Bear check, I add a two-line comment. It says each check answers for exactly one code and that the matching "All" check accepts all of them. I deliberately do not repeat the code-to-method table there, because the annotated conditions already carry it. I also do not invent meanings for names like Top, Right, 20 or 40. Nothing in the file says what those variants look like in the game, and a guessed explanation would be worse than none.

Two examples show that nothing observable moves. For a cell inside the board holding 771, BackgroundPanAll today fails 769, 770 and 772, then matches on the fourth operand and returns true. With the new order it fails 769, 791, 770 and 772, then matches 771 on the fifth line and returns true. BackgroundPanTopRight returns true both before and after. For x = -1 and any y, every check returns false at the first guard, before the array is touched, in both versions. That guard is unchanged in BackgroundPanAll; only the comment above it moves to the class header.

For a cell holding 787, BackgroundPanAll and BackgroundBearAll return false and BackgroundSpreadIce returns true, before and after. For a cell holding 776, BackgroundBearAll matches on its seventh comparison and BackgroundBearTopRight is true, unchanged.

Since StageManager is a partial class and other parts probably rely on these method names from the game engine, nothing is renamed and no signature changes. Every caller keeps compiling and gets the same boolean for the same cell. The class-level comment sits inside the partial class body, so it adds no members and has no effect on construction through the singleton.

The most useful test is a table-driven one. Fill a small board with every code from 769 to 791 plus a few unrelated values. Assert that BackgroundPanAll equals the OR of the five single Pan checks for every cell, and that BackgroundBearAll equals the OR of the seven single Bear checks. Then probe x = -1, x = row, y = -1 and y = colum and expect false from every check. That test pins down exactly what this reformatting must preserve. It would also catch a code dropped from a family line in a later change, which is the mistake the new one-per-line layout is meant to make visible.

@@ -1,19 +1,37 @@
 using UnityEngine;
 
 public partial class StageManager{
+	// Background tile checks. Each method reads the tile code stored in _stageData for one cell and
+	// reports whether it is one particular background code (or, for the "All" checks, any code of a
+	// family). Every check first rejects out-of-range cells, so callers can probe neighbours at the
+	// board edge without bounds checks; x is compared with row and y with colum, and a cell outside
+	// the board is never reported as any background.
+	//
+	// Families in this part:
+	//   Pan  - BackgroundPanAll and five single-code checks
+	//   Bear - BackgroundBearAll and seven single-code checks
+	//   Ice  - BackgroundSpreadIce
+
+	// ---- Pan ----
 	//判断某个格子是不是背景，用于决定是不是在这里生成食物等，几乎每种技能都需要这个功能
+	// Checks whether a cell is background, which decides whether things such as food may be
+	// spawned there; almost every skill needs it. This one accepts any of the Pan codes.
 	public bool BackgroundPanAll(int x, int y)
 	{
-		// Every check first rejects out-of-range cells, so callers can probe neighbours at the
-		// board edge without bounds checks; x is compared with row and y with colum.
 		if(x < 0 || x >= row)
 			return false;
 		if(y < 0 || y >= colum)
 			return false;
-		// True for any of the five "Pan" tile codes; the single-code checks below each test one of
-		// these.
-		return _stageData[x,y] == 769 || _stageData[x,y] == 770 || _stageData[x,y] == 772 || _stageData[x,y] == 771 || _stageData[x,y] == 791;
+		// True for any of the five "Pan" tile codes. They are listed one per line, in the same order
+		// as the single-code checks below, each with the check that tests that code on its own.
+		return _stageData[x,y] == 769 // BackgroundPan
+			|| _stageData[x,y] == 791 // BackgroundPan5
+			|| _stageData[x,y] == 770 // BackgroundPanTop
+			|| _stageData[x,y] == 772 // BackgroundPanRight
+			|| _stageData[x,y] == 771; // BackgroundPanTopRight
 	}
+	// Single-code Pan checks: each returns true for exactly one tile code, and BackgroundPanAll
+	// accepts all five of them.
 	public bool BackgroundPan(int x, int y)
 	{
 		if(x < 0 || x >= row)
@@ -54,17 +72,28 @@
 			return false;
 		return _stageData[x,y] == 771;
 	}
-    
+
+	// ---- Bear ----
+	// Accepts any of the Bear background codes; each code is also tested on its own by one of the
+	// single-code checks that follow.
 	public bool BackgroundBearAll(int x, int y)
 	{
 		if(x < 0 || x >= row)
 			return false;
 		if(y < 0 || y >= colum)
 			return false;
-		// True for any of the seven "Bear" tile codes; each single-code check below tests one of
-		// them.
-		return _stageData[x,y] == 773 || _stageData[x,y] == 777 || _stageData[x,y] == 778 || _stageData[x,y] == 779 ||_stageData[x,y] == 775 || _stageData[x,y] == 774 || _stageData[x,y] == 776 ;
+		// True for any of the seven "Bear" tile codes. They are listed one per line, in the same
+		// order as the single-code checks below, each with the check that tests that code on its own.
+		return _stageData[x,y] == 773 // BackgroundBear
+			|| _stageData[x,y] == 777 // BackgroundBear20
+			|| _stageData[x,y] == 778 // BackgroundBear30
+			|| _stageData[x,y] == 779 // BackgroundBear40
+			|| _stageData[x,y] == 775 // BackgroundBearTop
+			|| _stageData[x,y] == 774 // BackgroundBearRight
+			|| _stageData[x,y] == 776; // BackgroundBearTopRight
 	}
+	// Single-code Bear checks: each returns true for exactly one tile code, and BackgroundBearAll
+	// accepts all seven of them.
 	public bool BackgroundBear(int x, int y)
 	{
 		if(x < 0 || x >= row)
@@ -122,7 +151,10 @@
 		return _stageData[x,y] == 776;
 	}
 
+	// ---- Ice ----
 	//返回 true时，表示x，y的格子，是被技能冻住了，要先解冻，不可以被技能改成别的颜色的
+	// Returns true when the cell at x, y has been frozen by a skill: it must be thawed first and
+	// may not be changed to another colour by a skill.
 	public bool BackgroundSpreadIce(int x, int y)
 	{
 		if(x < 0 || x >= row)
